Opening a level fails outright when its map file lacks one of the four tile layers (Ebene1, Ebene2, Decoration, Platform) and the map has more than 100 cells. A missing layer falls back to a fixed 100-byte buffer, so any larger map reads past its end and the load returns false. Small maps with the same gap load fine, with that layer empty. Maps that lack an optional layer, probably older ones, should load at any size with the missing layer empty. A layer that is present but too short for the map must still count as a broken file.

In loadLevelData the four decoded layers start out as byte arrays of length 100. A layer is replaced only when the reader finds a layer element with the matching name and decodes its base64 text. The fill loop then reads every cell (i, j) of the map as gidDecodedMapTileLayerN[i + j * mapWidth] for all four layers. Nothing in that loop checks whether a layer was actually in the file.

Take a map with mapWidth 20 and mapHeight 10 that has Ebene1, Ebene2 and Decoration but no Platform layer. gidDecodedMapTileLayer3 keeps its 100-byte default. The loop runs with i as the outer index, so at i = 0, j = 5 it reads index 0 + 5 * 20 = 100, one past the end. That throws IndexOutOfRangeException, the catch returns false, and the level does not open. At that point mapWidth and mapHeight are already 20 and 10, and gameField has been recreated and only partly filled.

Now take an 8 by 8 map with the same gap. The largest index is 63, which fits inside the 100 zero bytes, so the load succeeds and layer 3 is empty everywhere. The same file structure loads or fails depending only on the map size, which is clearly not intended. The 100-byte defaults look like placeholders that happened to let small test maps through.

The intended behaviour is what the small case already shows: a missing layer means no tiles on that layer. I want that at any map size. Whether real files lack layers is an inference. The German names Ebene1 and Ebene2 next to the English Decoration and Platform suggest the latter two were added later, so older maps probably lack them. Either way the current outcome depends on an arbitrary buffer size.

I don't want to stretch the default buffers to MAXWIDTH * MAXHEIGHT or to mapWidth * mapHeight. The map element might come after the layers, so the size isn't known when the defaults are set. A bigger constant also moves the cliff rather than removing it. It would also silently accept a layer that is present but truncated. That case should stay an error, because it means the file is damaged rather than old.

So I separate "this layer was not in the file" from "this layer's data is too short". The four locals start as null instead of 100-byte arrays. If the parser assigns one, it holds the decoded bytes exactly as before. If not, it stays null. A small static helper, decodedTileAt, takes a decoded layer, the cell coordinates and the map width. It returns 0 for a null layer and otherwise returns the byte at x + y * width. For a layer that exists but is too short, that index still throws IndexOutOfRangeException, which the existing catch turns into false, as today.

I keep the helper next to loadLevelData as a private static method in the same partial class, named in the same lower camel case as isTileAbove and loadLevelData. It uses no instance state and is easy to reason about by itself. The row-by-row layout comment moves from the loop into its summary, together with the worked example: width 20, cell (3, 2) is byte 43. This keeps the comment true, since the loop no longer computes the index itself.

Inside the loop I read each layer once per cell into locals tile0 to tile3 and use them for both gameField and, in editor mode, editorGameField. The values are the same bytes widened to int as before, so gameField and editorGameField get exactly what they get today for every layer the file contains. The editor rule for layer 1 stays as it is: any nonzero tile becomes const_firstWater, and gameField keeps the original IDs. A missing Ebene2 gives 0 there, so the editor copy stays 0 and does not turn into water. That matches how the small-map case behaves now.

A layer that is present but decodes to an empty array, because its data text is empty, is still a non-null array of length 0. The first cell read throws, so the load still fails. That is the same result as today and fits the rule that present-but-short data is broken. A file with no map element leaves mapWidth and mapHeight at 0, so the loop does not run and the method returns true, unchanged. A file that repeats a layer name still keeps the last decoded copy, because the assignments in the parser are untouched.

The other parts of loadLevelData stay as they are: the path selection by level, the objectData reset, the fireball handling into layerObjectData (including its documented carry-over between loads), and the recreation of the three fields at MAXWIDTH by MAXHEIGHT by numberLayers. Callers such as the level loader that call loadLevelData(level, idString) and check the bool keep the same signature and get true in more cases. Each of those new cases is a file that used to fail only because of the missing layer. No stored format changes. Files are only read, and maps without an optional layer were already valid when small.

The doc comment on loadLevelData needs a sentence on this. It should say that a tile layer the file does not contain loads as empty at any map size, and that a layer whose data is shorter than the map is still a parse error that returns false. The rest of that summary stays accurate. Errors still return false, and an error before the map element still leaves the sizes at 0. I also want a short comment at the null initialisers so nobody brings back a sized default later.

Completion tracking is unaffected. isLevelFinished and setLevelFinished hash the raw file text, not the decoded layers, so a level that now opens keeps whatever completion state it had. publishLevelAsync still depends only on that hash check.

For tests, I'd build map files in local storage and call loadLevelData with a positive level number. A 20 by 10 map without a Platform layer should return true, with gameField[x, y, 3] equal to 0 for every x below 20 and y below 10. The other three layers should match their encoded bytes, for example cell (3, 2) taken from byte 43. The same map with Ebene2 missing, in editor mode, should leave editorGameField layer 1 at 0 rather than const_firstWater. A map whose Decoration data decodes to fewer than 200 bytes should still return false. An 8 by 8 map with all layers should load exactly as before.

@@ -190,7 +190,9 @@
         /// level chooses the file: a positive value loads levelN.map, 0 loads level.map, and -1
         /// loads level plus idString plus .map. Any read or parse error returns false. If the error
         /// happens before the map element is read, mapWidth and mapHeight stay 0. Each call
-        /// replaces objectData with 1024 new entries.
+        /// replaces objectData with 1024 new entries. A tile layer that the file does not contain
+        /// loads as empty, whatever the map size, while a layer whose data is shorter than
+        /// mapWidth * mapHeight is still a parse error and returns false.
         /// </summary>
         bool loadLevelData(int level, String idString)
         {
@@ -198,10 +200,12 @@
             mapHeight = 0;
 
             levelObjID = idString;
-            byte[] gidDecodedMapTileLayer1 = new byte[100];
-            byte[] gidDecodedMapTileLayer2 = new byte[100];
-            byte[] gidDecodedMapTileLayer0 = new byte[100];
-            byte[] gidDecodedMapTileLayer3 = new byte[100];
+            // A layer stays null unless the file contains it. decodedTileAt reads a null layer as
+            // empty, so a missing layer never limits how large the map may be.
+            byte[] gidDecodedMapTileLayer1 = null;
+            byte[] gidDecodedMapTileLayer2 = null;
+            byte[] gidDecodedMapTileLayer0 = null;
+            byte[] gidDecodedMapTileLayer3 = null;
 
             objectData = new ObjectData[1024];
 
@@ -283,23 +287,27 @@
                 {
                     for (int j = 0; j < mapHeight; j++)
                     {
-                        // Layer bytes are stored row by row, so cell (i, j) is at i + j *
-                        // mapWidth. For example, with mapWidth 20, cell (3, 2) is byte 43.
-                        gameField[i, j, 0] = gidDecodedMapTileLayer0[i + j * mapWidth];
-                        gameField[i, j, 1] = gidDecodedMapTileLayer1[i + j * mapWidth];
-                        gameField[i, j, 2] = gidDecodedMapTileLayer2[i + j * mapWidth];
-                        gameField[i, j, 3] = gidDecodedMapTileLayer3[i + j * mapWidth];
+                        // A layer that the file does not contain reads as 0, no tile, in every
+                        // cell. A layer that is present but too short still throws here.
+                        int tile0 = decodedTileAt(gidDecodedMapTileLayer0, i, j, mapWidth);
+                        int tile1 = decodedTileAt(gidDecodedMapTileLayer1, i, j, mapWidth);
+                        int tile2 = decodedTileAt(gidDecodedMapTileLayer2, i, j, mapWidth);
+                        int tile3 = decodedTileAt(gidDecodedMapTileLayer3, i, j, mapWidth);
+                        gameField[i, j, 0] = tile0;
+                        gameField[i, j, 1] = tile1;
+                        gameField[i, j, 2] = tile2;
+                        gameField[i, j, 3] = tile3;
                         if (editorMode)
                         {
-                            editorGameField[i, j, 0] = gidDecodedMapTileLayer0[i + j * mapWidth];
-                            editorGameField[i, j, 1] = gidDecodedMapTileLayer1[i + j * mapWidth];
+                            editorGameField[i, j, 0] = tile0;
+                            editorGameField[i, j, 1] = tile1;
                             // In the editor copy, any nonzero tile on layer 1 becomes
                             // const_firstWater, so that layer shows a single water tile wherever
                             // the level has one. gameField keeps the original IDs.
                             if (editorGameField[i, j, 1] != 0)
                                 editorGameField[i, j, 1] = const_firstWater;
-                            editorGameField[i, j, 2] = gidDecodedMapTileLayer2[i + j * mapWidth];
-                            editorGameField[i, j, 3] = gidDecodedMapTileLayer3[i + j * mapWidth];
+                            editorGameField[i, j, 2] = tile2;
+                            editorGameField[i, j, 3] = tile3;
                         }
                     }
                 }
@@ -309,6 +317,19 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the tile ID of cell (x, y) in one decoded layer. Layer bytes are stored row by
+        /// row, so the cell is at x + y * width. For example, with width 20, cell (3, 2) is byte 43.
+        /// A null layer, one the map file does not contain, gives 0 for every cell. A layer that
+        /// is present but shorter than the map throws IndexOutOfRangeException, as before.
+        /// </summary>
+        static int decodedTileAt(byte[] layerData, int x, int y, int width)
+        {
+            if (layerData == null)
+                return 0;
+            return layerData[x + y * width];
         }
 
         /// <summary>
